The camera service on Android never deals with camera permission. HasCameraPermission always answers yes, RequestPermissionIfNeeded never asks, and the permission result handler reads a value and throws it away. The only prompt happens once at startup. If the user denied the camera there, or revoked it later in system settings, tapping to take a picture opens the camera page without camera access.

Taking a picture without permission should ask the user first. If they grant it, the picture flow for the same conversation should continue. If they refuse, nothing should open. Devices below Android 6 should behave as they do now.

Right now the activity implements the camera service with three members that ignore runtime permissions. HasCameraPermission returns true. RequestPermissionIfNeeded returns false whatever conversation id it gets. TakePicture only checks its own _takingPicture guard before setting it and calling _navigationService.PushCameraPage. The only permission request in the activity sits in OnCreate. There the code collects whichever of Camera and RecordAudio is denied and calls RequestPermissions with a local constant of 1. OnRequestPermissionsResult then checks for that code 1, stores grantResults[0] in a local it never uses, and returns.

That causes two problems. The obvious one is that a denied camera permission is never recovered. If the user says no at the startup prompt, or revokes the permission later in system settings, every later TakePicture still pushes the camera page. The preview has nothing to open, and the app never asks again. HasCameraPermission's answer of true is simply wrong on any device from API 23 on where the permission is not granted. The second problem is smaller. The result handler assumes the camera result sits at index 0. If camera was already granted and only RecordAudio was requested, grantResults[0] is the audio result even though the local is called cameraPermission. It does no harm today only because nothing reads that local.

What I want is that a picture request made without camera access turns into a permission prompt. If the user grants it, the same picture request continues automatically. So I need to remember which conversation the picture was for while the system dialog is up. I'll use a nullable Guid field, _pendingPictureConversationId. It is empty when nothing is waiting.

HasCameraPermission becomes a real check. Below API 23, permissions are granted at install and CheckSelfPermission and RequestPermissions don't apply, so it returns true there, the same as today. From M onward it returns whether CheckSelfPermission on Manifest.Permission.Camera is Granted. This uses the same Build.VERSION.SdkInt comparison against BuildVersionCodes.M that OnCreate already uses. It adds no new API surface.

RequestPermissionIfNeeded gets the meaning its name suggests. It returns false when no request is needed, which is what it always returned before. It returns true when a prompt is now showing or already showing, and the caller should not go ahead yet. That keeps the result for the common granted case the same as today. A caller that probably does "if not RequestPermissionIfNeeded then TakePicture" keeps working when permission is granted. With no permission, that caller now gets true and holds off, and the activity finishes the job itself once the user answers.

The request needs its own request code. I'm giving it a separate code rather than reusing 1. The startup request in OnCreate can include only RecordAudio, and I don't want that result to clear or trigger a waiting picture. So the startup id becomes StartupPermissionsRequestId with value 1, which keeps today's value. CameraPermissionRequestId gets 2. The comment in OnCreate that says OnRequestPermissionsResult checks that id stops being true, because the handler will now ignore startup results. I'm rewriting the comment to say why the two ids differ.

Repeated taps need care. If the user taps the camera button twice before answering the dialog, a second RequestPermissions call would at best be dropped by the system. At worst it comes back as an interrupted result with empty arrays and clears the first one. So when a conversation id is already waiting, RequestPermissionIfNeeded only replaces the stored id with the newest one and returns true without asking again. The picture that finally opens belongs to the conversation the user touched last, which seems right.

TakePicture gets the gate. After its existing _takingPicture check and before it sets the guard, it calls RequestPermissionIfNeeded(conversationId) and returns if that is true. Putting the gate before _takingPicture = true matters. If the guard were set first and the user then denied permission, nothing would ever clear it and every later TakePicture would be silently ignored. With this order the guard is only set when the camera page is really about to be pushed, and the existing callback and catch keep clearing it the same way.

The result handler is rewritten. It returns straight away for any code other than CameraPermissionRequestId, so the startup result is still effectively ignored, as it is now. For the camera code, it takes the waiting id and clears the field first, so a denial or an odd result can't leave a stale id behind. It then finds Manifest.Permission.Camera in the permissions array and reads the grant at the same index, instead of trusting index 0. A small static helper does that search and returns false for null or empty arrays. That covers the interrupted case, where Android delivers empty arrays for a cancelled request. When the camera is granted, it calls TakePicture with the stored id through Device.BeginInvokeOnMainThread. The callback already runs on the UI thread. Posting the call lets the activity finish returning from the dialog before a Forms page is pushed, which is the same way the file already defers page changes in App_ShowOrgPage. On denial it logs through Logger.LogInfo and opens nothing.

Here is an example on a device at API 23 or above where the camera was denied at startup, with the user tapping the camera for conversation A. Today HasCameraPermission says true, TakePicture sets _takingPicture to true and pushes the camera page, and the preview cannot open the camera. Under the new code, HasCameraPermission says false. RequestPermissionIfNeeded stores A, requests Camera with code 2 and returns true, and TakePicture returns without touching _takingPicture. Suppose the answer arrives as permissions ["android.permission.CAMERA"] and grantResults [Granted]. The handler clears the field, finds the camera at index 0 as Granted, and posts TakePicture(A). That call now passes the gate because permission is held, and pushes the camera page as before. If grantResults is [Denied] instead, the field is cleared, one info line is logged, and the user can tap again to be asked again, as long as the system still lets the app ask.

A second example covers the startup request when camera was already granted. OnCreate asks only for RecordAudio with code 1. Today the handler labels the audio result as the camera result and does nothing. Under the new code the handler returns at the request-code check and does nothing. The visible behaviour is the same, and nothing waiting is disturbed.

There are a few edge cases I checked. On pre-M devices, RequestPermissionIfNeeded never reaches RequestPermissions, because HasCameraPermission returns true there, so that API is never called where it doesn't exist. CanTakePicture is unchanged. It still answers whether the hardware exists, not whether access is granted. I'm not clearing the waiting id in OnStop. The system permission dialog normally only pauses the activity. Clearing it on stop could drop the user's answer on devices where the dialog does stop the activity, and a stale id is cleared anyway by the next result for code 2.

Tests should pin down five things. HasCameraPermission returns true below M and mirrors CheckSelfPermission from M onward. RequestPermissionIfNeeded returns false without prompting when the permission is granted. It returns true and prompts only once across two calls while waiting, keeping the second conversation id. A camera-code result with the camera Granted at a non-zero index still starts the picture, while empty arrays or Denied clear the waiting id and open nothing. Finally, a result with code 1 never consumes a waiting picture.

@@ -86,6 +86,19 @@
 		/// a failure clears it.
 		/// </summary>
 		private bool _takingPicture;
+		/// <summary>
+		/// Request code for the Camera and RecordAudio prompt made in OnCreate.
+		/// </summary>
+		private const int StartupPermissionsRequestId = 1;
+		/// <summary>
+		/// Request code for the camera prompt made when a picture is wanted without camera access.
+		/// </summary>
+		private const int CameraPermissionRequestId = 2;
+		/// <summary>
+		/// Conversation whose picture waits for the camera permission answer; null when no prompt
+		/// started by RequestPermissionIfNeeded is outstanding.
+		/// </summary>
+		private Guid? _pendingPictureConversationId;
 
 		public int StatusBarHeight
 		{
@@ -307,9 +320,9 @@
 
 				if (permissions.Count > 0)
 				{
-					// The same id that OnRequestPermissionsResult checks for.
-					const int requestId = 1;
-					RequestPermissions(permissions.ToArray(), requestId);
+					// A separate id from the camera prompt, so a startup result that may hold
+					// only RecordAudio never settles a waiting picture.
+					RequestPermissions(permissions.ToArray(), StartupPermissionsRequestId);
 				}
 			}
 
@@ -369,12 +382,57 @@
 			AnalyticsApi.SetSessionContinueTimeout(10);
 		}
 
+		/// <summary>
+		/// Only the camera prompt made for a picture is acted on; the startup prompt needs no
+		/// follow-up. When camera access is granted the waiting picture is taken for the same
+		/// conversation, otherwise it is dropped.
+		/// </summary>
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
 		{
-			if (requestCode == 1 && grantResults.Length > 0)
-			{
-				var cameraPermission = grantResults[0];
-			}
+			if (requestCode != CameraPermissionRequestId)
+			{
+				return;
+			}
+
+			var pendingConversationId = _pendingPictureConversationId;
+			_pendingPictureConversationId = null;
+
+			if (!pendingConversationId.HasValue)
+			{
+				return;
+			}
+
+			if (IsCameraGranted(permissions, grantResults))
+			{
+				// Posted so the activity finishes returning from the system dialog before the
+				// camera page is pushed.
+				Device.BeginInvokeOnMainThread(() => TakePicture(pendingConversationId.Value));
+			}
+			else
+			{
+				Logger.LogInfo("Camera permission was not granted; picture not taken.");
+			}
+		}
+
+		/// <summary>
+		/// Looks the camera up by name rather than position; empty arrays, as delivered for an
+		/// interrupted request, count as not granted.
+		/// </summary>
+		static bool IsCameraGranted(string[] permissions, Permission[] grantResults)
+		{
+			if (permissions == null || grantResults == null)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < permissions.Length && i < grantResults.Length; i++)
+			{
+				if (permissions[i] == Manifest.Permission.Camera)
+				{
+					return grantResults[i] == Permission.Granted;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -959,6 +1017,14 @@
 				return;
 			}
 
+			// Without camera access the page would open onto a dead preview; ask first and come
+			// back here once the user has answered. The guard is not set yet, so a refusal
+			// leaves later calls free to ask again.
+			if (RequestPermissionIfNeeded(conversationId))
+			{
+				return;
+			}
+
 			// Set before pushing the page so a second tap during the push is ignored.
 			_takingPicture = true;
 
@@ -987,14 +1053,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when camera access is already held. Otherwise remembers the conversation,
+		/// prompts once (later calls while the prompt is up only replace the conversation) and
+		/// returns true; the picture is taken when access is granted.
+		/// </summary>
 		public bool RequestPermissionIfNeeded(Guid conversationId)
 		{
-			return false;
-		}
-
+			if (HasCameraPermission())
+			{
+				return false;
+			}
+
+			var alreadyRequesting = _pendingPictureConversationId.HasValue;
+			_pendingPictureConversationId = conversationId;
+
+			if (!alreadyRequesting)
+			{
+				RequestPermissions(new[] { Manifest.Permission.Camera }, CameraPermissionRequestId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Before API 23 (M) permissions are granted at install, so this is always true there.
+		/// </summary>
 		public bool HasCameraPermission()
 		{
-			return true;
+			if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.M)
+			{
+				return true;
+			}
+			return CheckSelfPermission(Manifest.Permission.Camera) == Permission.Granted;
 		}
 
 		public bool CanTakePicture()
